BankAccount hands out its Sheba exactly as it was stored, and nothing tells a caller whether that text is a possible Sheba at all. A mistyped digit looks like any other value until a bank refuses the payment, and the long unbroken number is hard to read against a bank's paper. We want to be able to ask an account whether its Sheba is valid, get it in readable groups of four, and pick out of a list the accounts whose filled-in Sheba is wrong. The stored value, GetAll and everything existing callers receive must stay as they are.

The Sheba property is a plain pair of accessors over the sheba field. Whatever text is stored is what a reader gets, with no judgement on it. For a name or a branch that is all one can do, but a Sheba is the Iranian form of the IBAN, and an IBAN carries two check digits meant to expose typing mistakes. The class holds the one value that can vouch for itself and never asks it to.

Take IR22 followed by twenty-one zeros and a 1. With the first four characters moved to the end and the letters read as I = 18 and R = 27, the number becomes 1182722 once leading zeros are dropped, and its remainder by 97 is 1, which is what a correct IBAN must give. Change the last digit to 2 and the number is 2182722, with remainder 28. Today both strings come out of the property looking equally good. With the check in place the first answers true and the second false.

The first design question is where the check runs. The obvious spot is the setter of Sheba, refusing or correcting bad text there. I reject that, because the records are filled from database rows, and FillBy most likely goes through the setters. A setter that throws would turn one badly typed row into a failed load, and a setter that rewrites would change what screens and exports see. So the property keeps its behaviour and the check is something a caller asks for.

The second question is whether the new members should be properties or methods. A read-only property would read nicely, but the class is Serializable and filled from a row by an inherited routine that probably matches property names to columns. I cannot rule out that an extra property without a column would upset it, so that would have to be checked first. Methods avoid the question. For the same reason I keep no cached result in an instance field: a new field would alter the serialized shape that client and server may exchange. Constants and static helpers have no part in that.

People write a Sheba in several ways: with spaces or hyphens, with small letters, with Persian digits, or as the bare 24 digits because a form already prints the letters. All of these name the same account, so the check first brings the text to one form. CleanSheba drops white space and hyphens, raises letters to upper case, turns any decimal digit into its Latin one, and puts IR in front when exactly 24 characters remain and the first is a digit. It works on a copy, so the stored text is untouched.

That last condition needs care. IR followed by only 22 digits is also 24 characters long, but it starts with a letter, so nothing is put in front and the length test then rejects it. Without the look at the first character it would become IRIR and fail anyway, yet for a confusing reason. Any other character, such as a slash, survives the cleaning on purpose, because silently discarding it could make nonsense pass.

HasValidSheba then demands the IR letters, the full length of 26, and digits in every place after the letters, before it computes anything. This order matters: ShebaRemainder cuts the string at position four and treats every non-digit as a capital letter, so it must only ever see text that has passed those tests. The remainder is carried digit by digit in an int, which never grows beyond a few thousand, so there is no need for a big-number type that an older framework may lack.

For display, GetGroupedSheba puts a space after every fourth character. The valid example above becomes IR22 0000 0000 0000 0000 0000 01, six groups of four and a last pair. When the check fails it returns the stored text unchanged. Grouping a wrong value would lend it an air of correctness, and the user who has to mend it is better served by seeing precisely what is stored.

The list method, FindWrongSheba, needs a decision about blanks. An account may simply have no Sheba recorded, and that is a different matter from a wrong one. So HasValidSheba answers false for a blank, since there is nothing usable, while FindWrongSheba leaves such accounts out. A Sheba made only of spaces or hyphens counts as blank too, because the cleaned text is what decides.

Null needs a decision as well. BaseConverter returns null for a row it fails to convert, so a list built with it may hold null entries, and those are skipped. A null list gives null back rather than an empty list. An empty result reads as every Sheba being in order, and a caller who never received any accounts should not be told that.

I keep FindWrongSheba away from the database. It takes a list that has already been loaded instead of taking parameters and calling GetAll itself. The comment on GetAll says the remote call relies on that method's name, so an overload or a second remote entry point would invite trouble for no benefit. SolnevikMain already hands out the result of BankAccount.GetAll, and that list can go straight in. The returned list holds the same objects in the same order, not copies.

Compatibility is simple: no existing member changes its name, type or result. SolnevikMain calls GetAll with the same argument and gets the same list. The XML export form writes a BankAccount element, and nothing here affects the values it can read. Screens that want the grouped form or a warning have to call the new methods themselves, which is a separate step.

Tests should pin the valid example and its neighbour ending in 2, then the same valid number with spaces, in small letters, in Persian digits and without IR, all answering true. They should cover null, blank, a number one digit short and one with a letter among the digits, all answering false without throwing. For the grouped text I would pin the exact string above and the untouched return of a wrong value. For the list, a mix of valid, wrong, blank and null entries should yield only the wrong one, and the Sheba property should read the same before and after every call.

@@ -3,9 +3,12 @@
  * Sheba string and an integer account type. GetAll supplies these records. On the server it runs
  * usp_Solnevik and fills one object per row with the inherited FillBy, and on a client it forwards
  * the call through APSHelper. BaseConverter does the same for one row and yields null on failure.
+ * The Sheba is kept as stored; HasValidSheba checks it, GetGroupedSheba formats it for reading and
+ * FindWrongSheba picks the accounts whose Sheba fails the check.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA.Utils;
@@ -17,6 +20,10 @@
     [Serializable()]
     public class BankAccount : BASE
     {
+        // A full Sheba is these letters followed by 24 digits, the first two being check digits.
+        const string ShebaCountry = "IR";
+        const int ShebaDigitCount = 24;
+
         string bankAccCode;
 
         public string BankAccCode
@@ -60,6 +67,10 @@
         }
         string sheba;
 
+        /// <summary>
+        /// The text exactly as stored, right or wrong. Use HasValidSheba to check it and
+        /// GetGroupedSheba to show it.
+        /// </summary>
         public string Sheba
         {
             get { return sheba; }
@@ -76,12 +87,58 @@
             get { return accType; }
             set { accType = value; }
         }
+
+        /// <summary>
+        /// True when the Sheba has the right form and its check digits agree. A blank one gives false.
+        /// </summary>
+        public bool HasValidSheba()
+        {
+            string clean = CleanSheba(sheba);
+            if (clean.Length != ShebaCountry.Length + ShebaDigitCount
+                || !clean.StartsWith(ShebaCountry, StringComparison.Ordinal))
+                return false;
+            for (int i = ShebaCountry.Length; i < clean.Length; i++)
+            {
+                if (!char.IsDigit(clean[i])) return false;
+            }
+            return ShebaRemainder(clean) == 1;
+        }
+
+        /// <summary>
+        /// The Sheba in groups of four for reading, or the stored text unchanged if it is not valid.
+        /// </summary>
+        public string GetGroupedSheba()
+        {
+            if (!HasValidSheba()) return sheba;
+            StringBuilder grouped = new StringBuilder(CleanSheba(sheba));
+            // Each step passes four characters and the space just put in.
+            for (int i = 4; i < grouped.Length; i += 5)
+                grouped.Insert(i, ' ');
+            return grouped.ToString();
+        }
+
         #region UnCommented Methods
         public static BankAccount BaseConverter(DataContainer.DataRow dr)
         {
             BankAccount output = new BankAccount();
             try { output.FillBy(dr); }
             catch (Exception exp) { ErrorReporter.Save(exp); output = null; }
+            return output;
+        }
+
+        /// <summary>
+        /// Picks the accounts whose Sheba is filled in but not valid, in the order given. Accounts
+        /// without a Sheba are left out. A null list gives null, since nothing was checked.
+        /// </summary>
+        public static List<BankAccount> FindWrongSheba(List<BankAccount> accounts)
+        {
+            if (accounts == null) return null;
+            List<BankAccount> output = new List<BankAccount>();
+            foreach (BankAccount acc in accounts)
+            {
+                if (acc != null && CleanSheba(acc.sheba).Length > 0 && !acc.HasValidSheba())
+                    output.Add(acc);
+            }
             return output;
         }
 
@@ -123,5 +180,42 @@
 
         }
         #endregion
+
+        #region Sheba Helpers
+        // Brings the usual ways of writing a Sheba to one form: no spaces or hyphens, capital
+        // letters, Latin digits, and the country letters in front.
+        static string CleanSheba(string text)
+        {
+            StringBuilder clean = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char ch in text)
+                {
+                    if (char.IsDigit(ch))
+                        clean.Append((int)char.GetNumericValue(ch));
+                    else if (!char.IsWhiteSpace(ch) && ch != '-')
+                        clean.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            if (clean.Length == ShebaDigitCount && char.IsDigit(clean[0]))
+                clean.Insert(0, ShebaCountry);
+            return clean.ToString();
+        }
+
+        // IBAN check: the first four characters go to the end, letters count from A = 10, and the
+        // remainder by 97 must be 1. Expects only digits and capital letters.
+        static int ShebaRemainder(string clean)
+        {
+            int remainder = 0;
+            foreach (char ch in clean.Substring(4) + clean.Substring(0, 4))
+            {
+                if (char.IsDigit(ch))
+                    remainder = (remainder * 10 + (ch - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (ch - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+        #endregion
     }
 }
